Switching the controller dialog's language does more than change text. Rebuilding the option lists blanks every combo box. The starting selections are lost, and a Save made before the next read writes "-1" codes. A language code other than 0, 1 or 2 leaves every option list empty and the labels unchanged. The Read button also shows "Loading..." in English even when the Save button shows the localized text. Changing language should only change wording: the current choices should stay, unknown codes should fall back to English, and both status messages should follow the language.

Today `FormInitial` calls `UiTextInit` and `OptionsInit` every time a caller opens the dialog. `OptionsInit` first calls `Items.Clear()` on all ten combo boxes and then refills them inside a `switch (My_Language)`. The comment in `FormInitial` states the consequence plainly: clearing the items also clears each box's selection. After the call the boxes show nothing until `ReadConrollerList` sets them, and any language other than 0, 1 or 2 leaves the lists empty. `UiTextInit` has the same three-case switch with no default, so an unknown code keeps whatever the labels showed before.

This works against the rest of the class. The constructor runs `InitOption` so that every box starts on its first entry, and its summary says the purpose is that "the form has no blank box before the first read". The very next `FormInitial` throws that away. The caller in the UI opens the form with `FormInitial` and usually follows with `ReadConrollerList`. When the controller is not connected, though, it disables the buttons and shows a red status instead. The dialog then sits there with ten empty boxes, which looks broken rather than offline.

The blank state also leaks into data. `SavaData` turns `SelectedIndex` straight into strings, so a box with no selection becomes "-1", `NetworkSettings` becomes "0", and `ToolStartMode` keeps its old value because no case matches. Any path that reaches Save between `FormInitial` and a successful read would write those codes. The indices themselves do not depend on language: the summary on `OptionsInit` says the item order is the meaning of the index. Keeping the index across a rebuild is therefore always correct, as long as it stays inside the new list.

The third inconsistency is the status text. `Modify_button_Click` has its own `switch (My_Language)` that picks "Loading...", "加載中..." or "加载中...", and it leaves the label untouched for an unknown code. `Read_button_Click` hard-codes "Loading..." for every language. So the same waiting state reads differently depending on which button was pressed.

All of these come from the same shape: the language texts are spread across three switch statements, each with its own idea of what happens outside 0–2. I want one place that holds the texts per language and one rule that picks the row. Then title, labels, buttons, option lists and both loading messages all come from the same choice.

I will move the texts into static tables indexed by language: window titles, the eleven label texts, the two button captions, the loading texts, and one list of option arrays per combo box. A small `LanguageIndex` helper returns `My_Language` when it is a valid row and 0 otherwise, so English becomes the fallback everywhere at once. `UiTextInit` becomes a loop over label1 to label11 plus the title and button captions. `OptionsInit` becomes a loop over the ten boxes in the same order as the option table.

Inside that loop each box remembers its `SelectedIndex`, clears, refills and then restores the index if it is still in range. Every language has the same number of entries per box, so in practice the index is always restored. The range check only guards against a -1 or a future list that is shorter. I keep the clear-and-refill approach rather than rewriting item texts in place. The combo boxes hold their designer items when the constructor runs, and replacing items by position would assume those counts match, which I cannot rely on.

I considered two other routes. One was adding a `default:` to each switch. It would fix the fallback but keep three copies of the language rule and still blank the selections. The other was re-running `InitOption` at the end of `FormInitial`. That would force every box back to its first entry and the number box back to 1, throwing away a previous read whenever the dialog is reopened. Preserving the current index is the smaller promise: the wording changes and nothing else does.

The strings must stay character for character, including the Traditional Chinese "操作模式" without the trailing colon, because the labels are what users see and there may be screenshots or tests on them. The option arrays keep their exact order, since order is the stored code. "English" and "繁體中文" stay in every language's language box. `AddRange` takes an `object[]`, and a `string[]` passes through array covariance, so the option rows can be typed as strings.

Example: a user reads the controller, so `TCC_DC_comboBox8` sits on index 2 ("Both"). The dialog is closed and reopened with `My_Language` 1. Under the current lines `OptionsInit` clears the box, `SelectedIndex` becomes -1 and the box is blank. A Save at that moment would leave `ToolStartMode` as it was, write "0" into `NetworkSettings` and write "-1" into the other empty fields. Under the new lines the box is refilled with "外部輸入", "壓板", "兩者皆可" and index 2 is restored, so it shows "兩者皆可", and Save would write "5" as before the reopen.

Second example: `My_Language` is 3. Today the title and labels keep their previous text, every option list is empty, and Save leaves the status label unchanged while Read shows "Loading...". With the new lines the title becomes "Controller Setting", the labels and lists are English, and both buttons show "Loading...". With `My_Language` 1, Read now shows "加載中..." instead of "Loading...". That is a visible change, and it is intended.

Comments have to follow the code. The file header will mention the English fallback and the kept selections. The `My_Language` summary will name the Read status text and the fallback. The comment in `FormInitial` that promises empty boxes becomes wrong and must say the boxes keep their selection instead. The `InitOption` summary can now truthfully add that the rebuild keeps its selections. The `SavaData` note about -1 is about the general no-selection case and stays true.

Callers keep working. `FormInitial`, `ReadConrollerList`, `StatusDisplay` and `ButtonOpenOrClose` keep their signatures. The receive path still calls `ReadConrollerList` and `StatusDisplay` with the same arguments. Setting `SelectedIndex` during the rebuild may raise selection-changed events, but `ReadConrollerList` already sets the same properties, so any handler on them is probably already safe for this.

Tests should pin four things. After `FormInitial` with each language 0, 1 and 2, every combo box keeps the index it had before the call, and the labels and options match the old texts exactly. With a language outside 0–2 the lists and labels are the English ones and not empty. After pressing Read, the status label shows the loading text of the current language. `ReadConrollerList` followed by `FormInitial` in another language leaves `SavaData` producing the same codes.

@@ -1,6 +1,7 @@
 /*
  * Shows a controller-settings dialog whose controls mirror the fields of a TCC_DC_Struct, with
- * labels and option lists rebuilt in English, Traditional Chinese or Simplified Chinese. A caller
+ * labels and option lists rebuilt in English, Traditional Chinese or Simplified Chinese (English
+ * for any other language code) without losing the current selections. A caller
  * gets the one shared form through Instance(), calls FormInitial to set colour, language,
  * authority and device type, and fills the controls with ReadConrollerList. Save copies the
  * controls into ST_Define.tcc_ValueStruct.TCC_DC_Stru and asks MainController to write it; Read
@@ -24,8 +25,9 @@
         private static TCC_Controller_Form _singleton;
         public UserControl My_Product_UI = new UserControl();
         /// <summary>
-        /// Selects the text set used by UiTextInit, OptionsInit and the Save status text: 0
-        /// English, 1 Traditional Chinese, 2 Simplified Chinese.
+        /// Selects the text set used by UiTextInit, OptionsInit and the Save and Read status
+        /// texts: 0 English, 1 Traditional Chinese, 2 Simplified Chinese. Any other value falls
+        /// back to English.
         /// </summary>
         public int My_Language;
         /// <summary>
@@ -38,6 +40,132 @@
         /// FormInitial.
         /// </summary>
         public string My_DeviceType = string.Empty;
+
+        /// <summary>
+        /// Window titles, one per language in the order of My_Language.
+        /// </summary>
+        private static readonly string[] FormTitleTexts =
+        {
+            "Controller Setting",
+            "控制器設置",
+            "控制器设置",
+        };
+
+        /// <summary>
+        /// Texts for label1 to label11, one row per language.
+        /// </summary>
+        private static readonly string[][] LabelTexts =
+        {
+            new string[]
+            {
+                "Device ID：",
+                "Operation Mode：",
+                "OKALL Signal：",
+                "Batch Mode：",
+                "Communication method：",
+                "Buzzer Mode：",
+                "Device Language：",
+                "Tool Start Mode：",
+                "Barcode Enable：",
+                "Gate Mode：",
+                "Start signal Mode：",
+            },
+            new string[]
+            {
+                "控制器編號：",
+                "操作模式",
+                "總完成訊號：",
+                "計數方式：",
+                "通訊方式：",
+                "聲響模式：",
+                "控制器語系：",
+                "工具啟動設定：",
+                "條碼啟動：",
+                "感應器模式：",
+                "啟動訊號模式：",
+            },
+            new string[]
+            {
+                "控制器编号：",
+                "操作模式：",
+                "总完成讯号：",
+                "计数方式：",
+                "通讯方式：",
+                "声响模式：",
+                "控制器语系：",
+                "工具启动设定：",
+                "条码启动：",
+                "感应器模式：",
+                "启动讯号模式：",
+            },
+        };
+
+        /// <summary>
+        /// Save and Read button captions, one row per language.
+        /// </summary>
+        private static readonly string[][] ButtonTexts =
+        {
+            new string[] { "Save", "Read" },
+            new string[] { "儲存", "讀取" },
+            new string[] { "储存", "读取" },
+        };
+
+        /// <summary>
+        /// Status text shown while a read or write is in progress, one per language.
+        /// </summary>
+        private static readonly string[] LoadingTexts =
+        {
+            "Loading...",
+            "加載中...",
+            "加载中...",
+        };
+
+        /// <summary>
+        /// Option lists for TCC_DC_comboBox2 to TCC_DC_comboBox11, one block per language. The
+        /// position of each entry is the stored code, so every language keeps the same order.
+        /// </summary>
+        private static readonly string[][][] OptionTexts =
+        {
+            new string[][]
+            {
+                new string[] { "ADV", "STD" },
+                new string[] { "ONCE", "EACH" },
+                new string[] { "DEC", "INC" },
+                new string[] { "LAN", "RS232" },
+                new string[] { "ON", "OFF" },
+                new string[] { "English", "繁體中文" },
+                new string[] { "Input", "Lever", "Both" },
+                new string[] { "OFF", "ON" },
+                new string[] { "OFF", "ONCE", "TWICE" },
+                new string[] { "MOTOR", "TRIGGER" },
+            },
+            new string[][]
+            {
+                new string[] { "連網", "單機" },
+                new string[] { "單次", "每次" },
+                new string[] { "倒數", "正數" },
+                new string[] { "LAN", "RS232" },
+                new string[] { "開", "關" },
+                new string[] { "English", "繁體中文" },
+                new string[] { "外部輸入", "壓板", "兩者皆可" },
+                new string[] { "關", "開" },
+                new string[] { "關", "一次感應", "二次感應" },
+                new string[] { "馬達", "壓板" },
+            },
+            new string[][]
+            {
+                new string[] { "连网", "单机" },
+                new string[] { "单次", "每次" },
+                new string[] { "倒数", "正数" },
+                new string[] { "LAN", "RS232" },
+                new string[] { "开", "关" },
+                new string[] { "English", "繁體中文" },
+                new string[] { "外部输入", "压板", "两者皆可" },
+                new string[] { "关", "开" },
+                new string[] { "关", "一次感应", "二次感应" },
+                new string[] { "马达", "压板" },
+            },
+        };
 
         public static TCC_Controller_Form Instance()
         {
@@ -64,9 +192,9 @@
             My_Language = language;
             My_DeviceType = deviceType;
             UiTextInit();//ui's text init
-            // Clearing the item lists also clears each combo box's selection, so after this call
-            // the boxes show nothing until ReadConrollerList sets them; a My_Language other than
-            // 0, 1 or 2 leaves the lists empty.
+            // Rebuilding the item lists keeps each combo box's selection, so the boxes go on
+            // showing the values from InitOption or the last read until ReadConrollerList sets
+            // them again; a My_Language other than 0, 1 or 2 uses the English lists.
             OptionsInit();//option's text init
 
             // All six settings depend on the same test, so any other device type, including an
@@ -79,60 +207,45 @@
             TCC_DC_comboBox9.Enabled = My_DeviceType == "4";
         }
 
+        /// <summary>
+        /// Returns the row of the text tables for My_Language; 0, 1 and 2 select their own row and
+        /// any other value selects English.
+        /// </summary>
+        private int LanguageIndex()
+        {
+            return My_Language >= 0 && My_Language < FormTitleTexts.Length ? My_Language : 0;
+        }
+
+        /// <summary>
+        /// label1 to label11 in the order of the rows in LabelTexts.
+        /// </summary>
+        private Control[] TextLabels()
+        {
+            return new Control[] { label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11 };
+        }
+
+        /// <summary>
+        /// TCC_DC_comboBox2 to TCC_DC_comboBox11 in the order of the lists in OptionTexts.
+        /// </summary>
+        private ComboBox[] OptionBoxes()
+        {
+            return new ComboBox[]
+            {
+                TCC_DC_comboBox2, TCC_DC_comboBox3, TCC_DC_comboBox4, TCC_DC_comboBox5, TCC_DC_comboBox6,
+                TCC_DC_comboBox7, TCC_DC_comboBox8, TCC_DC_comboBox9, TCC_DC_comboBox10, TCC_DC_comboBox11
+            };
+        }
+
         private void UiTextInit()
         {
-            // Only cases 0, 1 and 2 exist; any other value keeps whatever texts the controls
-            // already show.
-            switch (My_Language)
-            {
-                case 0: Text = "Controller Setting";
-                    label1.Text = "Device ID：";
-                    label2.Text = "Operation Mode：";
-                    label3.Text = "OKALL Signal：";
-                    label4.Text = "Batch Mode：";
-                    label5.Text = "Communication method：";
-                    label6.Text = "Buzzer Mode：";
-                    label7.Text = "Device Language：";
-                    label8.Text = "Tool Start Mode：";
-                    label9.Text = "Barcode Enable：";
-                    label10.Text = "Gate Mode：";
-                    label11.Text = "Start signal Mode：";
-                    Modify_button.Text = "Save";
-                    Read_button.Text = "Read";
-                    break;
-
-                case 1: Text = "控制器設置";
-                    label1.Text = "控制器編號：";
-                    label2.Text = "操作模式";
-                    label3.Text = "總完成訊號：";
-                    label4.Text = "計數方式：";
-                    label5.Text = "通訊方式：";
-                    label6.Text = "聲響模式：";
-                    label7.Text = "控制器語系：";
-                    label8.Text = "工具啟動設定：";
-                    label9.Text = "條碼啟動：";
-                    label10.Text = "感應器模式：";
-                    label11.Text = "啟動訊號模式：";
-                    Modify_button.Text = "儲存";
-                    Read_button.Text = "讀取";
-                    break;
-
-                case 2: Text = "控制器设置";
-                    label1.Text = "控制器编号：";
-                    label2.Text = "操作模式：";
-                    label3.Text = "总完成讯号：";
-                    label4.Text = "计数方式：";
-                    label5.Text = "通讯方式：";
-                    label6.Text = "声响模式：";
-                    label7.Text = "控制器语系：";
-                    label8.Text = "工具启动设定：";
-                    label9.Text = "条码启动：";
-                    label10.Text = "感应器模式：";
-                    label11.Text = "启动讯号模式：";
-                    Modify_button.Text = "储存";
-                    Read_button.Text = "读取";
-                    break;
-            }
+            // Any value other than 0, 1 or 2 shows the English texts.
+            int language = LanguageIndex();
+            Control[] labels = TextLabels();
+            Text = FormTitleTexts[language];
+            for (int i = 0; i < labels.Length; i++)
+                labels[i].Text = LabelTexts[language][i];
+            Modify_button.Text = ButtonTexts[language][0];
+            Read_button.Text = ButtonTexts[language][1];
         }
 
         /// <summary>
@@ -142,63 +255,24 @@
         /// </summary>
         private void OptionsInit()
         {
-            TCC_DC_comboBox2.Items.Clear();
-            TCC_DC_comboBox3.Items.Clear();
-            TCC_DC_comboBox4.Items.Clear();
-            TCC_DC_comboBox5.Items.Clear();
-            TCC_DC_comboBox6.Items.Clear();
-            TCC_DC_comboBox7.Items.Clear();
-            TCC_DC_comboBox8.Items.Clear();
-            TCC_DC_comboBox9.Items.Clear();
-            TCC_DC_comboBox10.Items.Clear();
-            TCC_DC_comboBox11.Items.Clear();
-
-            switch (My_Language)
-            {
-                case 0:
-                    TCC_DC_comboBox2.Items.AddRange(new object[] { "ADV", "STD" });
-                    TCC_DC_comboBox3.Items.AddRange(new object[] { "ONCE", "EACH" });
-                    TCC_DC_comboBox4.Items.AddRange(new object[] { "DEC", "INC" });
-                    TCC_DC_comboBox5.Items.AddRange(new object[] { "LAN", "RS232" });
-                    TCC_DC_comboBox6.Items.AddRange(new object[] { "ON", "OFF" });
-                    TCC_DC_comboBox7.Items.AddRange(new object[] { "English", "繁體中文" });
-                    TCC_DC_comboBox8.Items.AddRange(new object[] { "Input", "Lever", "Both" });
-                    TCC_DC_comboBox9.Items.AddRange(new object[] { "OFF", "ON" });
-                    TCC_DC_comboBox10.Items.AddRange(new object[] { "OFF", "ONCE", "TWICE" });
-                    TCC_DC_comboBox11.Items.AddRange(new object[] { "MOTOR", "TRIGGER" });
-                    break;
-
-                case 1:
-                    TCC_DC_comboBox2.Items.AddRange(new object[] { "連網", "單機" });
-                    TCC_DC_comboBox3.Items.AddRange(new object[] { "單次", "每次" });
-                    TCC_DC_comboBox4.Items.AddRange(new object[] { "倒數", "正數" });
-                    TCC_DC_comboBox5.Items.AddRange(new object[] { "LAN", "RS232" });
-                    TCC_DC_comboBox6.Items.AddRange(new object[] { "開", "關" });
-                    TCC_DC_comboBox7.Items.AddRange(new object[] { "English", "繁體中文" });
-                    TCC_DC_comboBox8.Items.AddRange(new object[] { "外部輸入", "壓板", "兩者皆可" });
-                    TCC_DC_comboBox9.Items.AddRange(new object[] { "關", "開" });
-                    TCC_DC_comboBox10.Items.AddRange(new object[] { "關", "一次感應", "二次感應" });
-                    TCC_DC_comboBox11.Items.AddRange(new object[] { "馬達", "壓板" });
-                    break;
-
-                case 2:
-                    TCC_DC_comboBox2.Items.AddRange(new object[] { "连网", "单机" });
-                    TCC_DC_comboBox3.Items.AddRange(new object[] { "单次", "每次" });
-                    TCC_DC_comboBox4.Items.AddRange(new object[] { "倒数", "正数" });
-                    TCC_DC_comboBox5.Items.AddRange(new object[] { "LAN", "RS232" });
-                    TCC_DC_comboBox6.Items.AddRange(new object[] { "开", "关" });
-                    TCC_DC_comboBox7.Items.AddRange(new object[] { "English", "繁體中文" });
-                    TCC_DC_comboBox8.Items.AddRange(new object[] { "外部输入", "压板", "两者皆可" });
-                    TCC_DC_comboBox9.Items.AddRange(new object[] { "关", "开" });
-                    TCC_DC_comboBox10.Items.AddRange(new object[] { "关", "一次感应", "二次感应" });
-                    TCC_DC_comboBox11.Items.AddRange(new object[] { "马达", "压板" });
-                    break;
+            int language = LanguageIndex();
+            ComboBox[] boxes = OptionBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                // Only the wording depends on the language; the index still means the same stored
+                // code, so the current choice is put back after the list is rebuilt.
+                int selected = boxes[i].SelectedIndex;
+                boxes[i].Items.Clear();
+                boxes[i].Items.AddRange(OptionTexts[language][i]);
+                if (selected >= 0 && selected < boxes[i].Items.Count)
+                    boxes[i].SelectedIndex = selected;
             }
         }
 
         /// <summary>
         /// Gives every control a valid starting selection so the form has no blank box before the
-        /// first read.
+        /// first read; OptionsInit keeps these selections when it rebuilds the lists for a
+        /// language.
         /// </summary>
         private void InitOption()
         {
@@ -317,20 +391,7 @@
             // Disabling both buttons stops a second read or write from starting before
             // StatusDisplay reports this one.
             ButtonOpenOrClose(false);
-            switch (My_Language)
-            {
-                case 0:
-                    Status_label.Text = "Loading...";
-                    break;
-
-                case 1:
-                    Status_label.Text = "加載中...";
-                    break;
-
-                case 2:
-                    Status_label.Text = "加载中...";
-                    break;
-            }
+            Status_label.Text = LoadingTexts[LanguageIndex()];
             Status_label.ForeColor = Color.Black;
             MainController.Instance().TCC_Send_Write_Controller();
         }
@@ -342,7 +403,7 @@
         private void Read_button_Click(object sender, EventArgs e)
         {
             ButtonOpenOrClose(false);
-            Status_label.Text = "Loading...";
+            Status_label.Text = LoadingTexts[LanguageIndex()];
             Status_label.ForeColor = Color.Black;
             MainController.Instance().TCC_Send_Read_Controller();
         }
